On the appliance language screen, the list jumps back to the first language whenever the available languages are delivered again, so somebody halfway down a long list loses their place. The screen also keeps hold of the list belonging to a view that has already been destroyed. Later updates still reach that dead list, and after the view is recreated both the old and the new one react to every selection change. A repeated delivery should leave the user where they were, and only the list currently on screen should be kept and updated.

The screen builds its adapter when the view model raises Values, and every later Values change builds a fresh LanguageListAdapter and passes it straight to _wifiRecyclerView through SetAdapter. That is fine the first time, when the list is empty. It is not fine the second time, because SetAdapter on a RecyclerView throws away the laid-out rows and the LinearLayoutManager then has nothing left to anchor on. It starts its next layout at the first item.

A concrete case shows it. Say there are 30 languages and the user has scrolled until the row at position 12 is the topmost one. Values is raised again with the same 30 entries. Under the present lines the handler makes a new adapter, calls SetAdapter, and the next layout pass puts position 0 at the top. Nothing the user did caused that, and the row they were about to tap has moved away from under their finger. With the new lines, the layout manager's state is taken before the adapter goes in and given back right after, so the next layout starts at position 12 with the same pixel offset.

The second half of the problem is about which list gets the adapter. _wifiRecyclerView is assigned in SetUpUI and the fragment has no counterpart that lets go of it. A fragment instance can outlive its view, typically when it sits on the back stack, and during that time the field still points at the destroyed RecyclerView. The null-conditional call in the handler is meant for the case where no list exists yet, but it does not recognise a list that no longer exists, so a Values change in that window lands on the dead one.

It gets worse when the view comes back. SetUpUI finds a new RecyclerView and attaches the adapter it still has, but that adapter was never taken off the old RecyclerView. Each RecyclerView registers an observer on its adapter, so after one round trip the same adapter has two lists listening. A SelectedLanguageCode change then calls NotifyDataSetChanged and both are told to rebind, although only one is on screen. As long as the adapter lives, that observer also keeps the old RecyclerView and the views around it in memory.

These two belong together, because keeping the place depends on asking the right layout manager. If I only saved and restored the position, a Values change arriving without a view would read the state of the destroyed list's manager and write it back there, which is pointless work on dead objects. So OnDestroyView should detach the adapter and clear both _wifiRecyclerView and _linearLayoutManager, which makes the null check mean what its comment already claims: there is no list at the moment.

The adapter itself should stay. SetUpUI relies on having it when Values has already been raised and may not be raised again for a new view. If I dropped it together with the views, a recreated screen could stay empty until the next delivery. Keeping it costs little once no destroyed list observes it, and a selection change in the meantime is harmless: NotifyDataSetChanged simply has no observer, and the rows are bound afresh once the next list attaches.

For the position I considered SwapAdapter with existing views retained, since it avoids emptying the list. It assumes that row holders made by the old adapter can be used by the new one. Whether that holds depends on how LanguageListAdapter wires its rows; if it hooks up clicks when a holder is created, a reused row would probably still talk to the previous adapter and its list of values. SetAdapter makes no such assumption, so I keep it and carry the scroll state across instead. Updating the adapter in place would be another route, but that changes the adapter's own contract for the sake of one screen.

OnSaveInstanceState and OnRestoreInstanceState on the layout manager are the platform's own way of describing a position, including the offset of a partly scrolled row, so I do not have to calculate anything. They also behave at the edges. When the list has no rows yet, the saved state carries no anchor and the first layout begins at the top, exactly as a first delivery should. If the new delivery is shorter, say 8 languages while the anchor is position 12, the manager finds the position out of range, ignores it and starts at the first row.

The position is an index and not a language. If a later delivery comes in a different order, the user stays at the same depth, though perhaps not at the same language. I accept that: a redelivery most likely has the same entries, and following a particular language would need knowledge of the items that this fragment does not use today.

Both attachment sites should go through one private method, AttachAdapter, which returns early when either the list or the adapter is missing. SetUpUI and the Values branch then follow one rule, whichever of the two halves arrives second. Passing through the save and restore from SetUpUI is harmless, since a brand-new manager has no anchor to hand back. The threading is unaffected, because the handler still calls it inside RunOnUiThread, and the fields are read when that action runs, so a view destroyed between the event and the action is handled too.

In OnDestroyView the detaching has to come before the references are cleared, and I do it ahead of the base call while the view is certainly still intact. Passing null to SetAdapter empties the old list at that moment. If an exit animation is still drawing the view, its rows would probably disappear slightly early, which I find acceptable for a list on its way out. The fragment is registered as the view for IMyApplianceSelectLanguageViewModel and created through that mapping, and nothing about its public shape or construction is different afterwards.

A test should pin three things. After scrolling and raising Values again, the first visible position is what it was. After the view is destroyed and recreated, the rows appear without another Values change, and the old list has no adapter. After Values is raised while no view exists, the next view shows the newer languages. An existing test already waits for the German language row to appear on this fragment, which covers the first delivery and should hold as it is.

@@ -2,8 +2,10 @@
  * Hosts the language selection screen for an appliance. The adapter is built only when the view
  * model raises Values. It is attached either then or in SetUpUI, whichever happens second.
  * Property changes are applied on the UI thread of the activity that the navigation service
- * returns. A Values change replaces the adapter, and a SelectedLanguageCode change rebinds the
- * rows so the checkmark follows the selection.
+ * returns. A Values change replaces the adapter but keeps the scroll position, and a
+ * SelectedLanguageCode change rebinds the rows so the checkmark follows the selection.
+ * The fragment can outlive its view. The list is therefore released in OnDestroyView, while the
+ * adapter is kept and attached to the list of the next view.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -24,11 +26,19 @@
     {
         #region Private members
 
+        /// <summary>
+        /// The list of the current view. Null before SetUpUI has run and again once the view has
+        /// been destroyed.
+        /// </summary>
         private RecyclerView _wifiRecyclerView;
+        /// <summary>
+        /// Belongs to the current list and is set and cleared together with it.
+        /// </summary>
         private LinearLayoutManager _linearLayoutManager;
         /// <summary>
         /// Null until the view model raises Values, and replaced rather than updated on each later
-        /// Values change.
+        /// Values change. Survives the view, so that a recreated view can show the languages
+        /// without waiting for another Values change.
         /// </summary>
         private LanguageListAdapter _adapter;
 
@@ -58,6 +68,21 @@
             SetUpUI();
         }
 
+        /// <inheritdoc />
+        public override void OnDestroyView()
+        {
+            // The adapter outlives the view. Left attached, it would keep the destroyed list alive
+            // and go on notifying it next to the list of a recreated view.
+            _wifiRecyclerView?.SetAdapter(null);
+
+            // Without these references a later Values change only replaces the adapter, and SetUpUI
+            // attaches it once there is a list again.
+            _wifiRecyclerView = null;
+            _linearLayoutManager = null;
+
+            base.OnDestroyView();
+        }
+
         #endregion
 
 
@@ -76,10 +101,10 @@
             _wifiRecyclerView.SetLayoutManager(_linearLayoutManager);
             // Declares that adapter changes never alter the RecyclerView's own size.
             _wifiRecyclerView.HasFixedSize = true;
-            // Values may already have arrived before the view existed; in that case the adapter
-            // built then is attached here.
-            if (_adapter != null)
-                _wifiRecyclerView.SetAdapter(_adapter);
+            // Values may already have arrived before this view existed, either before the first
+            // view or during the lifetime of an earlier one; in that case the adapter built then
+            // is attached here.
+            AttachAdapter();
         }
 
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -96,9 +121,9 @@
                 if (e.PropertyName == nameof(IMyApplianceSelectLanguageViewModel.Values))
                 {
                     _adapter = new LanguageListAdapter(ViewModel.Values, ViewModel);
-                    // Null-conditional because Values may be raised before SetUpUI has found the
-                    // RecyclerView; the adapter is still kept and attached once SetUpUI runs.
-                    _wifiRecyclerView?.SetAdapter(_adapter);
+                    // Values may be raised while there is no list, before SetUpUI or after
+                    // OnDestroyView; the adapter is still kept and attached once SetUpUI runs.
+                    AttachAdapter();
                 }
 
                 if (e.PropertyName == nameof(IMyApplianceSelectLanguageViewModel.SelectedLanguageCode))
@@ -108,6 +133,23 @@
                     _adapter?.NotifyDataSetChanged();
                 }
             });
+        }
+
+        /// <summary>
+        /// Attaches the current adapter to the current list and keeps the list where the user has
+        /// scrolled it. Does nothing while either of the two is missing.
+        /// </summary>
+        private void AttachAdapter()
+        {
+            if (_wifiRecyclerView == null || _adapter == null)
+                return;
+
+            // SetAdapter discards all rows, after which the layout would start over at the first
+            // language. The position is taken before that and handed back for the next layout.
+            // A list without rows has no position to keep and simply starts at the top.
+            var listPosition = _linearLayoutManager.OnSaveInstanceState();
+            _wifiRecyclerView.SetAdapter(_adapter);
+            _linearLayoutManager.OnRestoreInstanceState(listPosition);
         }
 
         #endregion
